The order history search gives no clue about how it arrived at its query. Some filter combinations can never match anything, such as asking for deleted orders while deleted orders are excluded, or for open orders within a closing-date range. A mistyped status code is accepted silently too. In each case support sees an empty list and cannot tell it from a genuine lack of orders. We want these situations reported as warnings, and the generated SQL available for diagnosis. Diagnostics should stay off unless enabled, leave out filter dates and customer names, and change neither query nor results.

The generator turns a PesquisaPedidoHistoricoParam into one SqlCmd and says nothing on the way. The service class builds a generator, calls CreateCommand and hands the result to GetData together with Map, so a search that matches nothing probably ends as an ordinary empty list. Nothing in the places I am touching distinguishes "there are no such orders" from "these filters exclude each other", and the finished text simply goes into retorno.SqlText.

Two contradictions follow from the inner predicates. When IncluirExcluidos is false, the DATADELETE is-null predicate goes in regardless of the requested status, yet status EX belongs to orders whose DATADELETE is set. When Fechamento is present, the existing comment already says that the range keeps out orders whose DATAFECHAMENTO is null, and EA and SF are the statuses of orders still open. Both combinations are legal to ask for and neither can return a row. The third case is a code the query does not know: the outer method only singles out FT, so anything else passes through without remark.

I want each warning to sit beside the predicate that causes the conflict. One validation method at the start of CreateCommand would also work, but it would restate the deletion and closing-date rules away from where they are applied, and the two could drift apart. Throwing an ArgumentException is tempting for impossible combinations, but callers get an empty result today and must keep getting it. Quietly switching IncluirExcluidos on for EX would change results as well. So every predicate stays as it is and the checks only report.

For the output I use TraceSource from System.Diagnostics. It needs no constructor argument, which matters because callers create the generator with no arguments. A source created with only a name starts with its switch off, so an installation that configures nothing sees no new output. The field is static and readonly, as is the list of known codes, and neither carries anything from one query to the next. The class summary calls the type stateless, so I extend it to account for these two members.

Take Status "EX" with IncluirExcluidos false. Under the present lines the DATADELETE predicate is added and nothing is said. Under the new lines the same predicate is added and warning 1 states that the search always comes back empty. With IncluirExcluidos true that block is skipped, so there is no warning. Now take Status "EA" with a Fechamento range: the closing-date predicates are still added, but warning 2 comes first and names EA. The same range with Status "FP" stays quiet, because closed orders are exactly what such a range selects.

For unknown codes, "XX" produces warning 3 with the value quoted, while FT must not, since it is a valid request code that the method handles specially; that is why it belongs in StatusConhecidos. The comparison in C# is exact, whereas the database may treat letter case or trailing blanks differently. For that reason the message only says that the code is unknown and does not promise an empty result. A null Status triggers none of the three warnings, because the equality checks are false and the outer check sits inside the existing null test.

The last event is verbose and records how many inner predicates, outer predicates and caller filters were supplied, followed by the SQL text. Having the counts next to the text lets someone notice a filter that was passed in but never reached the query. I leave parameter values out on purpose, since they can hold customer names; the closing dates, for instance, appear only under names such as @DataFechamentoInicio. Caller filters are probably bound the same way, which is worth confirming before anyone enables verbose output widely. TraceEvent formats its message only when the level is enabled, so the usual cost is negligible.

A test should attach a listener and raise the switch level. It should pin one warning each for EX without deleted orders, EA and SF with a closing range, and an unknown code, and none for FT, FP or a null status. It should also check that SqlText is identical with tracing on and off, and that a customer name used as a filter never appears in the traced text.

@@ -20,6 +20,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 
@@ -27,10 +28,22 @@
 {
     /// <summary>
     /// Stateless: both halves of the generator work only on the arguments passed in, so one
-    /// instance can serve any number of queries.
+    /// instance can serve any number of queries. The static members are a trace source and a fixed
+    /// list of codes; neither carries anything from one query to the next.
     /// </summary>
     public class PedidoHistoricoGenerator : ISqlCmdGenerator<PesquisaPedidoHistoricoParam, PedidoHistoricoInfo>
     {
+        /// <summary>
+        /// Silent until a switch level and a listener are configured for this source name.
+        /// </summary>
+        private static readonly TraceSource Rastreio = new TraceSource("PedidoHistorico");
+
+        /// <summary>
+        /// The statuses derived by the innermost select, plus FT, which callers may ask for and
+        /// which expands to FF and FP.
+        /// </summary>
+        private static readonly string[] StatusConhecidos = { "EX", "FF", "FP", "SF", "EA", "FT" };
+
         /// <summary>
         /// Predicates here use alias p and raw upper-case column names, so they are valid only
         /// inside the innermost select, where PEDIDOS is aliased p.
@@ -55,12 +68,26 @@
             if (!param.IncluirExcluidos)
             {
                 listaPredicado.Add(new ColumnSqlCmdPredicate("p", "DATADELETE", FilterOperators.IsNull));
+
+                // EX is derived only when DATADELETE is set, which the predicate above rules out.
+                if (param.Status == "EX")
+                {
+                    Rastreio.TraceEvent(TraceEventType.Warning, 1,
+                        "Status EX com IncluirExcluidos falso: a consulta de pedidos sempre volta vazia.");
+                }
             }
 
             // Under SQL null comparison rules, any Fechamento range keeps out orders whose
             // DATAFECHAMENTO is null, that is, orders still open.
             if (param.Fechamento != null)
             {
+                // EA and SF are derived only for orders still open, so they cannot match here.
+                if (param.Status == "EA" || param.Status == "SF")
+                {
+                    Rastreio.TraceEvent(TraceEventType.Warning, 2,
+                        "Status {0} com filtro de Fechamento: a consulta de pedidos sempre volta vazia.", param.Status);
+                }
+
                 param4 = new SqlCmdParam("@DataFechamentoInicio", param.Fechamento.Inicio);
                 listaPredicado.Add(new ColumnSqlCmdPredicate("p", "DATAFECHAMENTO", FilterOperators.GreaterThanOrEqual, param4));
 
@@ -85,6 +112,14 @@
 
             if (param.Status != null )
             {
+                // An unknown code is still used as given; the warning only helps to explain an
+                // unexpected empty result.
+                if (!StatusConhecidos.Contains(param.Status))
+                {
+                    Rastreio.TraceEvent(TraceEventType.Warning, 3,
+                        "Status '{0}' desconhecido na consulta de pedidos.", param.Status);
+                }
+
                 // The code FT is not a value the query produces; it expands to both FF and FP, so
                 // it matches either of those two derived statuses.
                 if (param.Status != "FT")
@@ -421,6 +456,14 @@
 
             retorno.SqlText = text.ToString();
 
+            // Parameter values are left out on purpose, since they can hold customer names.
+            Rastreio.TraceEvent(TraceEventType.Verbose, 4,
+                "Consulta de pedidos: {0} predicado(s) interno(s), {1} externo(s), {2} filtro(s). SQL: {3}",
+                subConsultaPredicates.Count,
+                consultaExternaPredicates.Count,
+                param.Filters?.Count ?? 0,
+                retorno.SqlText);
+
             return retorno;
         }
 
